In the dialog that runs a control command on its controller, the test action does nothing: it sends no command and gives no feedback. The only way to run the command is OK, which is the dialog's closing step, so an operator who wants to try several credentials has to go through the whole dialog for each one.

Make the test action run the command with the credential currently chosen and keep the dialog open. Beside the command name, show when it was sent and, if it failed, the error text. OK must behave as it does today.

The gap is easy to see: `OnTestCommand` is a public method with an empty body. It belongs to what the view can raise on this presenter, so a press of the test control probably arrives here and then vanishes. The operator gets no wait dialog, no error and no sign that nothing was sent. A handler that silently does nothing is worse than a missing one, because in this dialog silence can be taken for success.

Everything a test needs already exists in `UpdateDataInDatasource`. It reads `CredentialID` from the dialog, opens the wait dialog, and calls `AccessControllerCommands.Send` with an adapter call that carries the controller address, its communication key, the command id, the credential and the operator id. It then turns a null error into `Success` and any other text into `Error`. Only that last step concerns finishing the dialog; the rest is simply running the command.

So I split the method along that line. The sending part becomes `SendCommand`, which returns the error text or null, and `UpdateDataInDatasource` stores that text in `_error` and maps it to a result exactly as before. The arguments to `ExecuteRemoteCommand` stay untouched, which matters because a test that sent anything different from OK would prove little. The alternative of copying the call into the test handler would leave two long argument lists that could drift apart.

Another shortcut would be to call `UpdateDataInDatasource` from the test handler and ignore its result. I don't want that, because it writes `_error`, and `SavingErrorText` prefers `_error` over the base text. A failed test would then leave its message in the place where the save step looks for its own. OK overwrites the field on its next send, but an override should not depend on who ran last. The test therefore keeps its error in a local variable, and the comment on `_error` has to say that the field belongs to OK only.

The outcome has to appear somewhere while the dialog stays open. The dialog already shows the command name through `SetObjectInformation`, which takes a string, so I can write the name again with the outcome behind it. That asks nothing new of the view. A separate message box would need a call I have no pattern for here, and it would also put one more click between two attempts. Whether the field has room for a long error text still has to be checked on the form itself.

For wording, I prefer not to introduce a new fixed phrase such as "sent" into a presenter whose wait messages come from `StandardWaitDialogMessages`. The local time in brackets is enough to show that a send took place, and the error text follows after a colon if there is one. The time also separates two attempts that end the same way, which a bare success mark could not do. It uses the long time pattern of the current culture, and that is why `System` is imported.

Take a command named "Open gate" tested at 14:05:09 on a culture with a 24-hour clock. Today the handler returns at once and the dialog still reads "Open gate". With the new code, a null result from `Send` gives "Open gate (14:05:09)". If `Send` returns "Controller offline", the dialog reads "Open gate (14:05:09): Controller offline". Pressing OK with that same failure still stores "Controller offline" in `_error`, returns `Error`, and `SavingErrorText` yields that text, just as it does now.

An exception needs some thought. The wait dialog closes in a `finally`, so it won't stay on the screen, but the exception then leaves `OnTestCommand` before any outcome is written. If an earlier test had succeeded, its time would still be showing and could pass for the result of the failed attempt. I therefore put the plain command name back before sending. I don't catch the exception: `Send` reports ordinary failures as text, and hiding anything else here would treat it differently from the OK path, which lets it through as well.

A test is a real run of the command, not a dry run, and the comments should say so plainly. Pressing OK after a successful test sends the command a second time. That is consistent with what OK means, and skipping the send because a test went through would change OK's behaviour. The credential is read on every send, so changing the selection between two tests takes effect without further work. The previous outcome stays beside the name until the next test, and its time shows which attempt it belongs to.

Tests should pin down that the test action makes one execute call with the same arguments as OK, including the credential chosen at that moment. They should check the text for success and for failure, matching the time loosely because it comes from the clock. A failed test followed by a successful OK must return `Success`, and a failed test alone must leave `SavingErrorText` at the base value. A sender that throws should leave the plain name showing and the wait dialog closed.

@@ -1,11 +1,13 @@
 /*
  * Runs a control command on the access controller it belongs to, as the current operator, with a
  * credential picked in the dialog. FillView loads the command by EditedRowId and its controller,
- * and keeps both for the OK step; it then shows the command name, the operator and the list of
- * credentials. On OK, UpdateDataInDatasource sends the remote execute call through
- * AccessControllerCommands while a wait dialog is shown. It keeps any error text, which
- * SavingErrorText returns.
+ * and keeps both for the OK and test steps; it then shows the command name, the operator and the
+ * list of credentials. SendCommand sends the remote execute call through AccessControllerCommands
+ * while a wait dialog is shown. On OK, UpdateDataInDatasource calls it and keeps any error text,
+ * which SavingErrorText returns. On test, OnTestCommand calls it, leaves the dialog open and shows
+ * the outcome beside the command name.
  */
+using System;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Runs the control command EditViewParameters.Id on its controller, for the credential chosen, through the
     /// communication server of the controller's network (the command runs the functions it holds: no function is sent).
+    /// The test action runs the command in the same way, but keeps the dialog open for another attempt.
     /// </summary>
     [ViewPresenter]
     public class RemoteControlCommandViewPresenter : EditViewPresenter<IRemoteControlCommandView>, IRemoteControlCommandViewPresenter,
@@ -29,7 +32,8 @@
         private ControlCommand _controlCommand;
         private AccessController _accessController;
         /// <summary>
-        /// Null after a successful send. It holds the error text from the last send otherwise.
+        /// Null after a successful send on OK. It holds the error text from the last send on OK otherwise.
+        /// A test send never changes it.
         /// </summary>
         private string _error;
 
@@ -64,6 +68,17 @@
 
         protected override EditViewDialogResult UpdateDataInDatasource()
         {
+            _error = SendCommand();
+            // A null error means Success; any text gives Error.
+            return _error == null ? EditViewDialogResult.Success : EditViewDialogResult.Error;
+        }
+
+        /// <summary>
+        /// Runs the command on its controller with the credential chosen in the dialog at this moment.
+        /// </summary>
+        /// <returns>Null when the command was sent successfully, the error text otherwise.</returns>
+        private string SendCommand()
+        {
             // Read before the wait dialog opens.
             var credentialId = DialogView.CredentialID;
             ViewLoader.ShowWaitDialog(View, StandardWaitDialogMessages.PleaseWaitTitle, StandardWaitDialogMessages.PleaseWaitTitle);
@@ -72,7 +87,7 @@
                 // Sends the controller's address with port, its communication key, this
                 // presenter's system object code, the command id, the chosen credential and the
                 // operator id, or 0 when there is no current operator.
-                _error = AccessControllerCommands.Send(Services.GetService<IServerProxy>(), CurrentSessionToken, _accessController,
+                return AccessControllerCommands.Send(Services.GetService<IServerProxy>(), CurrentSessionToken, _accessController,
                     adapter => adapter.ExecuteRemoteCommand(_accessController.AddressWithPort, _accessController.CommunicationKey, SystemObjectCode,
                         _controlCommand.ID, 0, 0, credentialId, true, CurrentOperator?.ID ?? 0));
             }
@@ -81,14 +96,31 @@
                 // In finally, so the wait dialog closes even when Send throws.
                 ViewLoader.CloseWaitDialog();
             }
-            // A null error means Success; any text gives Error.
-            return _error == null ? EditViewDialogResult.Success : EditViewDialogResult.Error;
         }
 
         protected override string SavingErrorText => _error ?? base.SavingErrorText;
 
+        /// <summary>
+        /// Runs the command for real, as OK does, but leaves the dialog open and shows the outcome
+        /// beside the command name.
+        /// </summary>
         public void OnTestCommand()
         {
+            // Removes the outcome of an earlier test, so that it is not taken for this one when
+            // the send throws.
+            DialogView.SetObjectInformation(_controlCommand.Name);
+            // Kept out of _error, which belongs to the OK step.
+            var testError = SendCommand();
+            DialogView.SetObjectInformation(GetTestInformation(testError));
+        }
+
+        /// <summary>
+        /// The command name with the time of the test and, when the test failed, its error text.
+        /// </summary>
+        private string GetTestInformation(string testError)
+        {
+            var information = $"{_controlCommand.Name} ({DateTime.Now.ToString("T")})";
+            return testError == null ? information : $"{information}: {testError}";
         }
     }
 }
